The support width panel sends ParamChanged every time one of its inputs signals, even when spare width, pitch flag and pitch are all still what they were at the last load or announcement. In the command bar each of those events writes the parameters back, and probably refits the support as well, so repeated signals cost real work for no new result. ParamChanged should reach listeners only when at least one of the three values really differs. Genuine changes must still be announced immediately, loading must stay silent, and a listener attached late must not miss a change.

The handler behind the inputs does two things today. It enables the pitch box according to the check box, and then, if the panel is not loading and somebody listens, it raises ParamChanged. The only filter is the acquiring flag. Nothing looks at the values themselves, so the event means that an input signalled, not that the spare width, the pitch flag or the pitch is different from before.

That distinction matters because of what hangs on the event. In the command bar, the support creation command subscribes to ParamChanged and answers it by calling UpdateParameters on the sending panel. The class summary says these values are used to fit the support to the routes, so a refit of the support probably follows each write-back. The comparison that would avoid all this is three equality tests, while the work it avoids is of a quite different order.

Take a panel loaded with the defaults 50, true and 50, and suppose the spare width box signals while its numeric value is still 50, as might happen when 50 is retyped or written with a trailing decimal. Under the present condition acquiring is false and a listener exists, so ParamChanged goes out and the same three values are written again. With the new lines the handler finds 50, true and 50 equal to the remembered set and returns. Whether ValueBox already swallows some of these repeats is still to be checked; the panel should not depend on it either way.

Now let the user change the spare width from 50 to 60. The remembered set is 50, true, 50 and the current one is 60, true, 50, so the event is raised, exactly as now, and 60, true, 50 becomes the new reference. A second signal at 60 is silent. Going back to 50 differs from 60 and is announced again. Comparing with the last announced set, and not only with the loaded one, is what makes that return trip work.

I considered a timer that collects signals and raises one event after a pause. It would cut the count further, but it would delay genuine changes and move the event to a later moment than the input that caused it, which listeners would notice. I also considered leaving the event alone and skipping writes of equal values in UpdateParameters. That would save only the cheap part, since the listener would still be woken, and it could leave a parameter unwritten where it is written today. Filtering at the source keeps UpdateParameters as it is and spares everything downstream.

The reference has to be set when values are loaded, so AcquireParameters records it once the controls are filled. I read the values back from the controls instead of keeping what came out of the argument object, because the later comparison reads the controls too. If a box rounds what it is given, the rounded number is then the reference and the first repeat signal is not mistaken for a change. The command bar code loads the panel before it subscribes, so its reference is in place from the start.

A panel that has never been loaded needs care as well. I start the two remembered widths at double.NaN, which is unequal to everything including itself, so the first signal always counts as a change, as it does now. The same property gives a safe fallback if a box ever reports NaN: the comparison fails and the event is sent. I use exact equality and no tolerance, because a tolerance could swallow a small but intended adjustment.

The less obvious case is a change that happens while nobody listens. Suppose 50 is loaded, the user moves to 60 with no subscriber, a listener then attaches, and the user returns to 50. With an untouched reference of 50 that last step would look like no change and the listener would miss it. So when there is no subscriber the handler resets the reference to NaN, and the next signal is announced whatever it holds. This branch also returns before reading the numeric values, so an unobserved panel takes on no extra reads in the handler.

I record the new set before raising the event and not after. If a listener causes another signal while it runs, that signal is compared with the set being announced and does not start a second round for the same values. The consequence is that a listener which throws is not called again for an identical set. One more limit is that if other code changes the argument object without reloading the panel, repeating the shown value no longer pushes it back; a reload through AcquireParameters is the proper route there.

A test should count events. After loading 50, true, 50, a signal with equal values should give none, 60 should give one, a repeat at 60 none, and a return to 50 one more. Toggling the check box should give one event per toggle, loading should give none, and the late subscriber sequence should deliver its event. The header comment claims that any user change raises ParamChanged, so it and the class summary have to state the narrower rule, and the event deserves its own description.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits three support-width parameters of a SupportCommandArg: spare width, the pitch
  * flag and the pitch. AcquireParameters loads the values into the controls, using defaults of 50,
- * true and 50. UpdateParameters writes them back. Any user change raises ParamChanged.
+ * true and 50. UpdateParameters writes them back. ParamChanged is raised only when a user change
+ * leaves one of the three values different from those last loaded or announced.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// 複数ルートを受ける支持の幅の設定：ルートの外側の余裕（SpareWidth）と、ルート間の
 	/// ピッチを揃えるかどうか（IsPitch）とそのピッチ（Pitch）。支持の作成はこれらの値で支持を
 	/// ルートに合わせます（FitSupportRouteSize）。部材選択ダイアログでは縦に並べ、コマンドバー
-	/// では横に並べます。値を変えると ParamChanged を送ります。
+	/// では横に並べます。値が実際に変わったときだけ ParamChanged を送ります（同じ値のままの通知は
+	/// 支持の作り直しを招くだけなので送りません）。
 	/// </summary>
 	public class SupportCreateWidthPanel : UserControl
 	{
@@ -27,7 +29,18 @@
 		/// ParamChanged.
 		/// </summary>
 		private bool acquiring;
+		/// <summary>
+		/// The values the listeners already know: those last loaded or last announced through
+		/// ParamChanged. NaN equals nothing, so the next change is then always announced.
+		/// </summary>
+		private double announcedSpareWidth = double.NaN;
+		private bool announcedIsPitch;
+		private double announcedPitch = double.NaN;
 
+		/// <summary>
+		/// 余裕幅・ピッチの有無・ピッチのいずれかが、最後に取得または通知した値と異なるときに
+		/// 送ります。
+		/// </summary>
 		public event EventHandler ParamChanged;
 
 		public SupportCreateWidthPanel(SupportCommandArg arg, bool isDialog)
@@ -61,6 +74,7 @@
 
 		/// <summary>
 		/// パラメータを取得して表示に反映します（支持の作成が読む既定値と同じ既定値）。
+		/// 取得した値は、以後 ParamChanged を送るかどうかの比較の基準になります。
 		/// </summary>
 		public void AcquireParameters()
 		{
@@ -72,6 +86,10 @@
 			// the current one.
 			pitchValueBox.Enabled = pitchCheckBox.Checked;
 			acquiring = false;
+			// Read back from the controls, as the later comparison does, so that any rounding done
+			// by a box is already part of the reference.
+			RecordAnnouncedValues(spareWidthValueBox.ValueDouble, pitchCheckBox.Checked,
+				pitchValueBox.ValueDouble);
 		}
 
 		/// <summary>
@@ -90,8 +108,35 @@
 			// The pitch box is enabled only while the check box is ticked, and this is updated on
 			// every change, including during loading.
 			pitchValueBox.Enabled = pitchCheckBox.Checked;
-			if (!acquiring && ParamChanged != null)
-				ParamChanged(this, EventArgs.Empty);
+			if (acquiring)
+				return;
+			if (ParamChanged == null)
+			{
+				// Nobody hears this change, so the next one must be announced whatever it holds.
+				RecordAnnouncedValues(double.NaN, false, double.NaN);
+				return;
+			}
+
+			double spareWidth = spareWidthValueBox.ValueDouble;
+			bool isPitch = pitchCheckBox.Checked;
+			double pitch = pitchValueBox.ValueDouble;
+			// Each ParamChanged makes the listener write the parameters back, so a signal that
+			// leaves all three values as they were is dropped here.
+			if (spareWidth == announcedSpareWidth && isPitch == announcedIsPitch
+				&& pitch == announcedPitch)
+				return;
+
+			// Recorded before raising, so that a signal caused by a listener is compared with the
+			// values being announced.
+			RecordAnnouncedValues(spareWidth, isPitch, pitch);
+			ParamChanged(this, EventArgs.Empty);
+		}
+
+		private void RecordAnnouncedValues(double spareWidth, bool isPitch, double pitch)
+		{
+			announcedSpareWidth = spareWidth;
+			announcedIsPitch = isPitch;
+			announcedPitch = pitch;
 		}
 	}
 }
